The end-of-phase bookkeeping in the turn loop is written out by hand several times. The player phase, the enemy phase and the continue flow each have their own back-to-front loops for stepping actors, ending turns, dropping inactive actors, targets and coverable tiles, and marking enemy danger. The copies differ only in which side they touch, so a fix to one is easy to miss in another. I want this bookkeeping shared so that both sides and the continue flow stay in step. Gameplay must not change: same order, same early returns, same stealth rules.

The state machine in Loop does the same housekeeping at several points, and each time it is spelled out as an explicit reverse for loop. In PLAYER_TURN, while moveCount is above zero, every active player ally gets Main once the player itself has stepped, provided the player is not NOPE. ENEMY_TURN does the same for enemyActors. When a phase's steps run out, the loop ends each active actor's turn and calls RemoveAt on the inactive ones. It then drops inactive targets for that side, re-checks cover on active coverable tiles while dropping the inactive ones, and for the enemy side lets each active enemy call SetDanger.

Continue repeats part of this as five one-line prune loops followed by a foreach over enemyActors that calls SetDanger.

There is nothing wrong with any single copy. The problem is that there are many. The player-end and enemy-end blocks are almost identical: the list names differ, the player block adds the player's EndTurn, the CHECKPOINT and WIN checks and turnCount++, and the enemy block adds the danger pass. The coverable loop appears word for word in both phase ends. Anyone who changes how an ended actor is treated, or how a dead tile leaves coverable, has to find every copy and change each one the same way. The loops are also long enough to hide the actual flow of the phase ends, namely the CHECKPOINT and WIN early returns and the counter bumps.

My plan is to give each of these operations a small method and have the phase ends and Continue call them. There will be five. PruneInactive is a static generic that walks a list back to front and removes entries whose active test fails. StepActors steps every active actor on a side. EndActorTurns ends active actors' turns and removes inactive ones. CheckCoverable re-checks and prunes map.coverable. SetEnemyDanger runs the danger pass. Continue also gets a PruneAllInactive that prunes the five lists in the order Continue uses today: playerActors, playerTargets, enemyActors, enemyTargets, coverable.

Typing is the awkward part. The code only shows what the lists support: Count, an indexer, RemoveAt, Sort on the actor lists, and an active member on every element. The actor lists are read into Actor variables, so I make StepActors and EndActorTurns generic with a constraint of T : Actor rather than taking a List of Actor. That works whether the lists hold Actor itself or a subtype. The target lists only ever have active read from them, so I give PruneInactive a Func that reads active, and call it with t => t.active. The element type is then inferred from the list, and I never need to name it. Func comes from System, which the file already imports. CheckCoverable keeps reading each entry into a Tile variable exactly as the current loops do.

I considered one method per side that does everything: end turns, prune targets, check cover. The player end does not allow that. Between pruning targets and checking cover, it returns early on CHECKPOINT (after calling TryAgain(false)) and on WIN. A win skips the enemy phase and must not re-check cover this turn. So the calls stay separate, and the player end keeps its order: EndTurn on the player, EndActorTurns on playerActors, prune playerTargets, the two state checks, then CheckCoverable, turnCount++ and actionCount++.

The danger pass is the one place where the copies genuinely differ, and I keep that difference instead of smoothing it away. At the end of the enemy phase, when player.stealthed is above 1, an active enemy whose stealthDanger is false is skipped. Continue's loop has no such filter and marks danger for every active enemy. Whether the revived player can still be stealthed depends on Revive, which I would still have to check, and the task asks for no behaviour change. So SetEnemyDanger takes a flag. The enemy phase passes true and Continue passes false, and a comment at the Continue call says the filter is deliberately off there. Neither caller gets an extra Clear on dangerMap inside the helper. ENEMY_TURN already clears it at the top of every frame and Continue clears it itself, so a clear inside SetEnemyDanger would run after EndTurn in the enemy case and could wipe anything EndTurn had marked.

Order is the main thing to protect, because actors act in list order and the lists are sorted by actorSort. Every new loop walks from Count - 1 down to 0, as the current ones do. Take playerActors holding A (active), B (inactive), C (active) at the end of a player phase. Today the loop calls C.EndTurn, removes B, calls A.EndTurn, and leaves [A, C]. EndActorTurns does exactly the same calls in the same order and leaves the same list. PruneInactive removes by index from the back, so the entries that remain keep their relative order, as they do now.

The stealth case gives the second example. Say player.stealthed is 2 and an active enemy E has stealthDanger false. At the end of the enemy phase the current foreach continues past E, and SetEnemyDanger(true) also continues past it. In Continue the current loop calls E.SetDanger, and SetEnemyDanger(false) does too. If stealthed is 1, both paths mark E in both places, because the test is strictly greater than 1.

The stepping loops keep their guards where they are. The player allies step only inside the existing check that player.state is not NOPE, and StepActors is called from within that if. The enemy step still runs after dangerMap.Clear. StepActors reads each entry and calls Main only if it is active. It never removes anything, which matches today's step loops, where inactive actors are pruned at phase end and in the BeginTurn loops, not while stepping.

Some nearby pieces stay as they are. The BeginTurn loops in IDLE and CHANGE_OVER look similar but have different rules. Allies are stamped with actionCount unless they are NOPE or IDLE. Enemies skip BeginTurn while in SPAWN and are stamped unless NOPE. Forcing both into one helper would need flags that say more than the loops do. The death-pause loops and the Continue body outside the pruning are also untouched.

The helpers are private, so nothing outside the class sees a difference. Other classes reach this one through Reset, Continue, AcceptFail, UnPauseGame, QuitGame, CreateSpriteObj, DestroySpriteObj, the debris helpers, AchievementKill, InitScores, BuyWithGold, continueCost, TrackGameEvents and the public constants, and none of those signatures or results change. The doc comment on Continue already says that dead entries are pruned and enemy danger is rebuilt before IDLE, and that stays true. The comment about stealth above 1 moves from the enemy foreach to the SetEnemyDanger call, since that is where the filter is now chosen.

A play test should pin the preserved behaviour down. Put an inactive ally and an inactive target on the map, make a move, let PLAYER_TURN's three steps and the phase end run, and check that both are gone from playerActors and playerTargets while active ones remain in their previous order. Then run an enemy phase with the player's stealth above 1 and check that only stealthDanger enemies appear in dangerMap. Finally, drive a continue and check that every active enemy marks danger. A checkpoint or win reached during the player phase should still leave coverable unchecked for that turn.

@@ -492,12 +492,7 @@
 				if (moveCount > 0) {
 					player.Main ();
 					if (player.state != Actor.State.NOPE) {
-						for (int i = map.playerActors.Count - 1; i > -1; i--) {
-							Actor actor = map.playerActors [i];
-							if (actor.active) {
-								actor.Main ();
-							}
-						}
+						StepActors (map.playerActors);
 					}
 					moveCount--;
 				}
@@ -508,19 +503,8 @@
 						return;
 					}
 					player.EndTurn ();
-					for (int n = map.playerActors.Count - 1; n > -1; n--) {
-						Actor actor = map.playerActors [n];
-						if (actor.active) {
-							actor.EndTurn ();
-						} else {
-							map.playerActors.RemoveAt (n);
-						}
-					}
-					for (int n = map.playerTargets.Count - 1; n > -1; n--) {
-						if (!map.playerTargets [n].active) {
-							map.playerTargets.RemoveAt (n);
-						}
-					}
+					EndActorTurns (map.playerActors);
+					PruneInactive (map.playerTargets, t => t.active);
 					// CHECKPOINT and WIN can only have been set while the actors ran this turn. A
 					// checkpoint restarts without an ad, and a win skips the enemy phase.
 					if (state == State.CHECKPOINT) {
@@ -530,14 +514,7 @@
 					if (state == State.WIN) {
 						return;
 					}
-					for (int n = map.coverable.Count - 1; n > -1; n--) {
-						Tile tile = map.coverable [n];
-						if (tile.active) {
-							tile.CheckCovered ();
-						} else {
-							map.coverable.RemoveAt (n);
-						}
-					}
+					CheckCoverable ();
 					turnCount++;
 					actionCount++;
 					// With look-at targets pending, the state waits in CHANGE_OVER until they
@@ -600,43 +577,15 @@
 				// phase ends, by SetDanger.
 				map.dangerMap.Clear ();
 				if (moveCount > 0) {
-					for (int i = map.enemyActors.Count - 1; i > -1; i--) {
-						Actor actor = map.enemyActors [i];
-						if (actor.active) {
-							actor.Main ();
-						}
-					}
+					StepActors (map.enemyActors);
 					moveCount--;
 				}
 				else {
-					for (int n = map.enemyActors.Count - 1; n > -1; n--) {
-						Actor actor = map.enemyActors [n];
-						if (actor.active) {
-							actor.EndTurn ();
-						} else {
-							map.enemyActors.RemoveAt (n);
-						}
-					}
-					for (int n = map.enemyTargets.Count - 1; n > -1; n--) {
-						if (!map.enemyTargets [n].active) {
-							map.enemyTargets.RemoveAt (n);
-						}
-					}
-					for (int n = map.coverable.Count - 1; n > -1; n--) {
-						Tile tile = map.coverable [n];
-						if (tile.active) {
-							tile.CheckCovered ();
-						} else {
-							map.coverable.RemoveAt (n);
-						}
-					}
-					foreach (Actor actor in map.enemyActors) {
-						if (actor.active) {
-							// At stealth above 1, only actors flagged stealthDanger mark danger.
-							if (player.stealthed > 1 && !actor.stealthDanger) { continue; }
-							actor.SetDanger ();
-						}
-					}
+					EndActorTurns (map.enemyActors);
+					PruneInactive (map.enemyTargets, t => t.active);
+					CheckCoverable ();
+					// At stealth above 1, only actors flagged stealthDanger mark danger.
+					SetEnemyDanger (true);
 					actionCount++;
 					state = State.IDLE;
 				}
@@ -710,6 +659,75 @@
 	}
 
 	/// <summary>
+	/// Removes entries failing isActive, back to front, keeping the order of the rest.
+	/// </summary>
+	static void PruneInactive<T> (List<T> list, Func<T, bool> isActive) {
+		for (int n = list.Count - 1; n > -1; n--) {
+			if (!isActive (list [n])) { list.RemoveAt (n); }
+		}
+	}
+	/// <summary>
+	/// Steps every active actor of a side by one frame, back to front, removing nothing.
+	/// </summary>
+	static void StepActors<T> (List<T> actors) where T : Actor {
+		for (int i = actors.Count - 1; i > -1; i--) {
+			Actor actor = actors [i];
+			if (actor.active) {
+				actor.Main ();
+			}
+		}
+	}
+	/// <summary>
+	/// Ends the turn of every active actor of a side and drops the inactive ones, back to front.
+	/// </summary>
+	static void EndActorTurns<T> (List<T> actors) where T : Actor {
+		for (int n = actors.Count - 1; n > -1; n--) {
+			Actor actor = actors [n];
+			if (actor.active) {
+				actor.EndTurn ();
+			} else {
+				actors.RemoveAt (n);
+			}
+		}
+	}
+	/// <summary>
+	/// Re-checks cover on every active coverable tile and drops the inactive ones.
+	/// </summary>
+	void CheckCoverable () {
+		for (int n = map.coverable.Count - 1; n > -1; n--) {
+			Tile tile = map.coverable [n];
+			if (tile.active) {
+				tile.CheckCovered ();
+			} else {
+				map.coverable.RemoveAt (n);
+			}
+		}
+	}
+	/// <summary>
+	/// Lets every active enemy mark danger. With honourStealth set and the player's stealth above
+	/// 1, only actors flagged stealthDanger mark it. The danger map is not cleared here.
+	/// </summary>
+	void SetEnemyDanger (bool honourStealth) {
+		foreach (Actor actor in map.enemyActors) {
+			if (actor.active) {
+				if (honourStealth && player.stealthed > 1 && !actor.stealthDanger) { continue; }
+				actor.SetDanger ();
+			}
+		}
+	}
+	/// <summary>
+	/// Drops inactive entries from both sides' actors and targets and from the coverable tiles,
+	/// without ending turns or re-checking cover.
+	/// </summary>
+	void PruneAllInactive () {
+		PruneInactive (map.playerActors, a => a.active);
+		PruneInactive (map.playerTargets, t => t.active);
+		PruneInactive (map.enemyActors, a => a.active);
+		PruneInactive (map.enemyTargets, t => t.active);
+		PruneInactive (map.coverable, t => t.active);
+	}
+
+	/// <summary>
 	/// All delays are counted in Loop calls, not seconds.
 	/// </summary>
 	public const int DEATH_DELAY = 45;
@@ -1008,12 +1026,9 @@
 		}
 		player.Revive ();
 		map.dangerMap.Clear ();
-		for (int n = map.playerActors.Count - 1; n > -1; n--) { if (!map.playerActors[n].active) { map.playerActors.RemoveAt (n); } }
-		for (int n = map.playerTargets.Count - 1; n > -1; n--) { if (!map.playerTargets[n].active) { map.playerTargets.RemoveAt (n); } }
-		for (int n = map.enemyActors.Count - 1; n > -1; n--) { if (!map.enemyActors[n].active) { map.enemyActors.RemoveAt (n); } }
-		for (int n = map.enemyTargets.Count - 1; n > -1; n--) { if (!map.enemyTargets[n].active) { map.enemyTargets.RemoveAt (n); } }
-		for (int n = map.coverable.Count - 1; n > -1; n--) { if (!map.coverable[n].active) { map.coverable.RemoveAt (n); } }
-		foreach (Actor actor in map.enemyActors) { if (actor.active) { actor.SetDanger (); } }
+		PruneAllInactive ();
+		// Unlike the end of the enemy phase, every active enemy marks danger here, whatever the stealth.
+		SetEnemyDanger (false);
 		UpdateScoreText ();
 		state = State.IDLE;
 	}
